When a results crawl starts from a Lempertz catalogue page, a lot whose listed price text cannot be read ends up with no currency and no realized price, and its own page is never consulted. A lot crawled by its URL does read that page. Callers should be able to ask, per event, for such lots to look up the price on their own page, and to see how many lots, and which, still lack one. The extra fetches cost time, so this must be opt-in; without it, results stay as they are today.

A results lot can come into being in two ways, and they do not try equally hard to find a price. One built from a URL alone hands over to a LempertzLot in InternalInit and takes its LotNum, Realized and Currency. One built by the event gets its values from the catalogue listing, and the initialized_by_event flag then makes InternalInit pass over the whole block that reads the lot page.

The gap lies in what happens when the listing text is no use. The constructor runs LempertzLot.get_price_match on it and sets Currency and Realized only if the match succeeds. Otherwise both stay null, and because the flag is already true, nothing later gives them a second chance. The event doesn't say so either: a caller has to walk the lots and test Realized to find out how many came back empty.

Two examples show the difference. Take a lot numbered 12 whose listing text matches with a "from" value of "1.500". Today Realized becomes "1,500" and InternalInit fetches nothing; that stays so whether or not the new option is on. Now take lot 13, whose text does not match. Today Realized and Currency are null after the constructor and still null after InternalInit. With the option on, InternalInit reads the page, and if LempertzLot finds "2,400" and "EUR" there, the lot ends up with those. With the option off, lot 13 behaves just as it does now.

I want the choice to sit on the event, next to MaxLotsCount, because that is the object a caller configures before a crawl. FetchMissingPrices is a plain bool that defaults to false. CalleNixFactory creates both results parsers with parameterless constructors, so that default is what they get there, and no extra request is made unless someone asks for it. The default matters: an unsold lot may well have no price on its page either, and a catalogue with many of those would cost one fetch each for nothing.

The other obvious place for the lookup is the event's own loop, fetching the page as soon as a listing price turns out unreadable. I decide against it. The loop has only the catalogue's crawlParam, so I would have to build one for the lot page, and the loop is deliberately free of lot fetches. The lot's InternalInit already receives a crawlParam for the lot and already knows how to delegate to LempertzLot, so widening its condition reuses a working path, including the re-reporting of the inner errors.

This means the option has an effect only when InternalInit is run on the lots the event returns. The existing initialized_by_event check suggests that this is the normal course, since there would be little reason for it otherwise, but it still has to be checked in the crawl driver. The event also passes the flag while creating each lot, so setting it after the event's InternalInit changes nothing for lots that already exist. The property's comment has to state that.

For the lot itself I add a fourth, optional constructor parameter instead of a settable property. Whether to look further is decided once, at creation, like the other listing values, and a call with three arguments still compiles and means what it meant. The condition in InternalInit becomes: either the lot was not built by the event, or it was, the option is on, and no price is known. The first half is the present condition unchanged, so URL-only lots follow the same path as before.

The lot number needs some care. Inside the block the present code overwrites LotNum unconditionally, which is right for a lot that starts with nothing. A lot from the event usually has a number from the listing already, and a search for a price should not replace it with whatever the page yields, least of all with null. So for those lots I take the page's number only when the listing's is null or empty. Realized and Currency are copied as a pair, because a price from one source with a currency from the other would be worse than none.

To judge whether a price is missing I add HasRealizedPrice, which is true when Realized is neither null nor empty. An empty string is as useless to a reader as null, so both count as missing. On the event, LotsWithoutPriceCount counts the lots for which it is false. It is computed on every read, so it reflects the listing right after the event's InternalInit and goes down as lots find their price. Before that InternalInit the list is null and the count throws, as Lots does, which I note in its comment.

All three new public properties carry JsonIgnore. The parsers are probably serialized somewhere, and neither a crawl setting nor a derived count belongs in saved results whose shape others may rely on. With the attribute, JSON written through that library keeps the members it has now. I also leave ILot and IEvent alone, so whoever wants the option works with the concrete event class.

When the page is consulted and fails, the lot behaves like a URL-only lot: the inner parser's errors are re-reported with their level and details, Realized stays empty if nothing was found, and the lot still counts as lacking a price. If InternalInit runs again on a lot that has found its price, the condition is false and no second fetch takes place; one that is still empty tries again. Several comments currently promise that event-built lots never read their page, and those have to be corrected along with the behaviour.

Tests should pin down the default first: an event-built lot with unreadable text and no option makes no request and keeps null values. Then, with the option on, a readable listing price still causes no request, while an unreadable one takes price and currency from the page and keeps the listing's lot number. A lot with an empty listing number should receive the page's. Finally, LotsWithoutPriceCount should be checked before and after a lot fills its gap, and a URL-only lot should give the same result as now.

@@ -3,8 +3,9 @@
  * by host and path, and each parser's CanParseThisURL combines that with the crawl type.
  * LempertzResultsEvent runs a full LempertzEvent crawl with the same MaxLotsCount. It reduces each
  * lot to a LempertzResultsLot holding the URL, lot number and a parsed realized price. A
- * LempertzResultsLot built that way skips any fetch in InternalInit. One built from a URL alone
- * delegates to a LempertzLot and copies its results and errors.
+ * LempertzResultsLot built that way skips any fetch in InternalInit, unless the event's
+ * FetchMissingPrices is on and the listing gave no readable price. In that case, and always when
+ * it is built from a URL alone, it delegates to a LempertzLot and copies its results and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
                 // for every element.
                 var l = (LempertzLot)_l;
                 // Uses the values the lot carried from the catalogue listing, so no lot page is
-                // fetched here.
-                lots.Add(new LempertzResultsLot(l.URL, l.lot_num_from_event_page, l.realized_str_from_event_page));
+                // fetched here. FetchMissingPrices only tells the lot what it may do later, in its
+                // own InternalInit.
+                lots.Add(new LempertzResultsLot(l.URL, l.lot_num_from_event_page,
+                    l.realized_str_from_event_page, FetchMissingPrices));
             }
             this.lots = lots;
             SetStatus(ParseStatus.Success);
@@ -76,6 +79,26 @@
 
         public int MaxLotsCount { get; set; }
 
+        /// <summary>
+        /// When true, a lot whose catalogue listing gave no readable price reads its own page in
+        /// its InternalInit. That costs one more fetch for each such lot, and an unsold lot may
+        /// have no price there either, so it is off by default. Set it before this event's
+        /// InternalInit runs, because each lot takes the value when it is created.
+        /// </summary>
+        [JsonIgnore]
+        public bool FetchMissingPrices { get; set; }
+
+        /// <summary>
+        /// How many of the lots have no realized price at the moment. It is counted on each read,
+        /// so it drops as lots find their price on their own page. Like Lots, it throws when read
+        /// before InternalInit.
+        /// </summary>
+        [JsonIgnore]
+        public int LotsWithoutPriceCount
+        {
+            get { return lots.Count(l => !l.HasRealizedPrice); }
+        }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return crawlParam.Type == CrawlType.Results && LempertzHelper.IsLempertzEventPage(crawlParam);
@@ -87,10 +110,17 @@
     public class LempertzResultsLot : ParserBase, ILot
     {
         /// <summary>
-        /// True only for the three-argument constructor; InternalInit then keeps the constructor's
-        /// values instead of fetching the lot page.
+        /// True only for the constructor that takes the listing's values; InternalInit then keeps
+        /// those values instead of fetching the lot page, except as fetch_missing_price allows.
         /// </summary>
         bool initialized_by_event = false;
+
+        /// <summary>
+        /// Lets a lot built from the listing read its own page when the listing gave no price.
+        /// It has no effect on a lot built from a URL alone, which always reads its page.
+        /// </summary>
+        bool fetch_missing_price = false;
+
         public LempertzResultsLot()
         {
             
@@ -101,13 +131,19 @@
             this.URL = lot_url;
         }
 
-        internal LempertzResultsLot(Uri lot_url, string lot_num, string realized_str)
+        /// <summary>
+        /// Builds the lot from the catalogue listing's values. With fetch_missing_price set,
+        /// InternalInit reads the lot page when realized_str holds no readable price.
+        /// </summary>
+        internal LempertzResultsLot(Uri lot_url, string lot_num, string realized_str, bool fetch_missing_price = false)
         {
             this.initialized_by_event = true;
+            this.fetch_missing_price = fetch_missing_price;
             this.URL = lot_url;
             this.LotNum = lot_num;
 
-            // If the price text doesn't match, Currency and Realized stay null.
+            // If the price text doesn't match, Currency and Realized stay null here. InternalInit
+            // can still fill them from the lot page when fetch_missing_price is set.
             Match match = LempertzLot.get_price_match(realized_str);
             if (match.Success)
             {
@@ -122,7 +158,11 @@
             // Always replaced by the crawl URL, even when a constructor already set it.
             URL = crawlParam.Url;
 
-            if (!initialized_by_event)
+            // A lot from the event page goes to its own page only when the listing gave no price
+            // and the event was told to look further.
+            bool fill_missing_price = initialized_by_event && fetch_missing_price && !HasRealizedPrice;
+
+            if (!initialized_by_event || fill_missing_price)
             {
                 LempertzLot ll = new LempertzLot(this.URL);
                 ll.InternalInit(crawlParam);
@@ -134,7 +174,12 @@
                     SetStatus(new ParseExeption(error.Level, error.ErrorDetails));
                 }
 
-                LotNum = ll.LotNum;
+                // A lot number from the listing is kept; the page only fills a gap.
+                if (!initialized_by_event || string.IsNullOrEmpty(LotNum))
+                {
+                    LotNum = ll.LotNum;
+                }
+                // Price and currency are always taken together, from the same source.
                 Realized = ll.Realized;
                 Currency = ll.Currency;
             }
@@ -147,6 +192,12 @@
         public virtual string Currency { get; private set; }
         public virtual string Realized { get; private set; }
         /// <summary>
+        /// False while no realized price is known, whether the listing text could not be read or
+        /// the lot page had none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRealizedPrice { get { return !string.IsNullOrEmpty(Realized); } }
+        /// <summary>
         /// Nothing in this class assigns IsWithdrawn, so it stays false.
         /// </summary>
         public virtual bool IsWithdrawn { get; private set; }
